The mute transfer request knows each of its eight attributes by two names: the short one, such as ThisDN, and the protocol one, such as AttributeThisDN. The string indexer and Contains only understand the short one. A value assigned under the protocol name vanishes without any error, reading it gives null, and Contains says false. Code that works from protocol names therefore loses data silently. Both names should reach the same attribute for reading, writing and Contains, with the same type checks on assignment. Short names and truly unknown names must behave as they do today.

The static constructor already gives every attribute two names. The table entry for Extensions, for example, is keyed by "Extensions" and carries "AttributeExtensions" beside it, and UserData and Reasons follow the same pattern. The second name never takes part in a lookup, though. The indexer's getter and Contains pass whatever string they receive straight to the properties dictionary or the lazy parser, and both of those work with the short names.

The setter is where this hurts most. Its own comment says that only the eight known names are stored and any other name is silently ignored, so the protocol spelling counts as unknown. Suppose a caller takes a request from the RequestMuteTransfer factory, which returns a RequestMuteTransferData, and assigns a KeyValueCollection under "AttributeExtensions". Today nothing is stored and nothing is thrown. Contains("AttributeExtensions") then returns false, reading that name gives null, and the request is probably sent without its extensions.

I want one translation step that all three entry points share. A small static table, wireNames, maps each of the eight protocol names to its short name, and a private helper, ResolveAttributeName, returns the name that the rest of the code should work with. The getter, the setter and Contains each call it first and then carry on as before. With the same assignment, the helper turns "AttributeExtensions" into "Extensions", the existing branch for that name stores the collection, and Contains returns true for either spelling. Reading either spelling gives back the same collection.

The tempting alternative is to add eight more comparisons to the setter's chain. That would fix writing only. The getter and Contains would need their own copies of the mapping, and storing under the protocol spelling would leave two keys for one attribute, which the short-named lookups would never see. Translating the name before any lookup keeps a single key per attribute, so the comparisons stay untouched and the assigned value lands where they already put it.

I also consider filling the new table by walking attrsInfo. That needs either a property on AttributeInfo that returns the protocol name, which I would still have to check exists, or a rule that the name is always "Attribute" plus the key. The second is a convention and not a promise, and a future attribute that breaks it would be mapped wrongly with no warning. Eight explicit lines right below the existing entries are plain to read. The cost is that each string is written twice, so someone who adds an attribute has to touch both groups, and a short comment there says so.

Existing results for literal names have to survive. The properties dictionary is a general dictionary, so in principle something could already hold a value under the exact string "AttributeExtensions", and the parser could answer to that string too. The helper therefore returns the name unchanged when either of them already has it, and translates only when neither does. Anything that is found under a literal name today is still found under it. In that odd case the setter still ignores the protocol name, as it does now, which at least keeps reads and writes consistent with each other.

Null needs care, because a Hashtable throws when it is indexed with null. In the setter, string.Compare accepts a null name, and the comment's rule that other names are ignored covers it. Sending null to the table would turn that into an exception. The helper hands null straight back, so the setter keeps ignoring it, and the getter and Contains pass it to the dictionary exactly as before.

One consequence is visible to callers: assignments that used to be dropped are now checked. Setting "AttributeReferenceID" to 7 does nothing today; afterwards it stores 7 under ReferenceID. Setting it to a string also does nothing today, whereas afterwards the (int) cast throws InvalidCastException, just as it does for "ReferenceID". That is the right outcome, since a caller who uses a real attribute name with the wrong type should hear about it. Matching stays case-sensitive, so "attributeextensions" remains an unknown name.

The attributes that may still sit undecoded in the parser need no special treatment. The translated short name goes through the same steps in the getter as a short name typed by the caller, so a first read by protocol name should decode the value in the same way. Contains only asks the parser whether it has the name, so it still triggers no decoding. The comments on the getter, the setter and Contains describe which names count, so I bring them in line with the new rule.

A test should go through all eight pairs: assign under the protocol name, read under the short one, then the reverse, and check that Contains agrees for both. It should confirm that the properties dictionary ends up with only the short key. It should also pin the unchanged cases: an unknown name is still ignored on write and null on read, a null name on write still does not throw, and a value placed directly in the dictionary under a protocol name is still the one returned for that name.

@@ -29,6 +29,12 @@
 		/// </summary>
 		private static readonly Hashtable attrsInfo;
 
+		/// <summary>
+		/// Maps the wire name of each known attribute, such as AttributeThisDN, to the name it is
+		/// stored under. Filled once by the static constructor and only read afterwards.
+		/// </summary>
+		private static readonly Hashtable wireNames;
+
 		#region Fields
 		/// <summary>
 		/// A dictionary of data properties that maintains it's state 
@@ -100,6 +106,17 @@
 			attrsInfo["UserData"] = new CodecAttributeInfo<KeyValueCodec>( typeof(KeyValueCollection), "AttributeUserData", "51", false, false, true, false);
 			attrsInfo["Reasons"] = new CodecAttributeInfo<KeyValueCodec>( typeof(KeyValueCollection), "AttributeReasons", "17", false, false, true, false);
 			attrsInfo["Extensions"] = new CodecAttributeInfo<KeyValueCodec>( typeof(KeyValueCollection), "AttributeExtensions", "53", false, false, true, false);
+
+			// Must list the same wire names as the entries above.
+			wireNames = new Hashtable();
+			wireNames["AttributeReferenceID"] = "ReferenceID";
+			wireNames["AttributeThisDN"] = "ThisDN";
+			wireNames["AttributeConnID"] = "ConnID";
+			wireNames["AttributeOtherDN"] = "OtherDN";
+			wireNames["AttributeLocation"] = "Location";
+			wireNames["AttributeUserData"] = "UserData";
+			wireNames["AttributeReasons"] = "Reasons";
+			wireNames["AttributeExtensions"] = "Extensions";
 		}
 		
 		/// <summary>
@@ -285,11 +302,12 @@
 		/// <value>The attribute value.</value>
 		public override object this[ string name ]
 		{
-			// A stored value wins. Otherwise the name is decoded if the parser has it, and the
-			// dictionary is read again. A name neither stored nor known to the parser gives null
-			// here, not a NullValues default.
+			// A wire name is read as the attribute it stands for. A stored value wins. Otherwise
+			// the name is decoded if the parser has it, and the dictionary is read again. A name
+			// neither stored nor known to the parser gives null here, not a NullValues default.
 			get
 			{
+                name = ResolveAttributeName(name);
                 if (this.properties.Contains(name))
                 {
                     return this.properties[name];
@@ -300,11 +318,13 @@
                 }
                 return this.properties[name];
             }
-			// Only the eight known names, compared case-sensitively, are stored, each cast to its
+			// Only the eight known attributes are stored, given by name or by wire name, both
+			// compared case-sensitively, and always under the plain name. Each value is cast to its
 			// attribute type. A value of the wrong type throws, as does null for ReferenceID. Any
 			// other name is silently ignored.
 			set
 			{
+                name = ResolveAttributeName(name);
             			if (string.Compare(name, "ReferenceID") == 0)
 			{
 				this.properties[name] = (int)value;
@@ -354,9 +374,26 @@
 		/// <returns>true if contains the specified attribute; otherwise, false.</returns>
 		public override bool Contains(string name)		
 		{
-			// True for a name that is stored or still held undecoded by the lazy parser; this
-			// check never triggers decoding.
+			// True for a name, or the wire name of an attribute, that is stored or still held
+			// undecoded by the lazy parser; this check never triggers decoding.
+			name = ResolveAttributeName(name);
 			return this.properties.Contains(name) || this.lazyParser.HasAttribute(name);
+		}
+
+		/// <summary>
+		/// Translates the wire name of a known attribute to the name it is stored under.
+		/// </summary>
+		/// <param name="name">The attribute name or wire name; may be null.</param>
+		/// <returns>The stored name for a wire name; otherwise, the name unchanged.</returns>
+		private string ResolveAttributeName(string name)
+		{
+			if (name == null)
+				return name;
+			string known = (string)wireNames[name];
+			// A value held under the literal name keeps precedence over the translation.
+			if (known == null || this.properties.Contains(name) || this.lazyParser.HasAttribute(name))
+				return name;
+			return known;
 		}
 		#endregion
 
